Mexican records lose the holder's given names when the name text stops right after them. A holder with a single given name, or with a first and middle name and nothing behind them, ends up with neither name field filled, although the names are plainly there after the 1030XX marker. Please have such records yield their first name, and their middle name where there is one, with an empty middle name otherwise. Records whose names are already recognised must keep exactly the values they get today. Text containing digits after the marker should not be taken for a name.

MatchFirstAndMiddleName has a stricter shape than it first appears. After 1030XX it takes a lazy first name, one whitespace, a middle name that starts with a letter from A to Z, and then one more whitespace. That last whitespace is what makes the lazy middle name stop, so the pattern only works when something still follows the middle name. It also insists that a middle name exists at all. The other entry in NameMatchers looks for the word DIGITAL, so an ordinary name that misses the first pattern normally has nowhere else to go.

Two inputs show the gap. For "1030XXJUAN" there is no whitespace after the marker, so the first pattern fails, and without DIGITAL the second one fails too. For "1030XXJUAN PEREZ" the first name could be "JUAN", but the middle name runs to the end of the text and finds no closing whitespace, so this fails as well. In both cases no matcher succeeds and no name is stored, even though a reader would pick the names out at once. With the new matcher the first input gives "JUAN" with an empty middle name, and the second gives "JUAN" and "PEREZ".

The obvious shortcut is to loosen the existing pattern so that its final whitespace may also be the end of the text. I don't want that. It would still reject a lone given name, and making the middle name optional inside that lazy expression would change what it captures for texts it already handles. The list of matchers is built for this situation: a separate function for a separate layout, tried in a fixed order. So I add MatchNamesAtEnd and leave the two existing expressions alone.

The position in the list matters. I put the new matcher last, so it only sees texts that both others have refused. Every text that yields names today therefore keeps its present values, including odd ones: "1030XXJUAN DIGITAL" fits the DIGITAL matcher in its own peculiar way, and it will go on doing so. The summary above the list currently describes two entries, so it has to mention the third and say why it comes last.

The new pattern is tied to the end of the text, with optional whitespace before it. Words must start with a letter and may then hold letters, a full stop, an apostrophe or a hyphen. I use the Unicode letter class rather than A to Z because names such as "BEGOÑA" are ordinary in these records, and the existing first-name group already accepts any character. A full stop is allowed for abbreviations such as "MA.". Digits are not, so "1030XXJUAN 123" still yields no name instead of a doubtful one.

The middle name may span two words. The existing matcher reads "1030XXJUAN A LOPEZ " with a trailing space as "JUAN" and "A LOPEZ", because a one-letter word makes it carry on into the next. Without the trailing space that text fails today, and the new matcher gives the same pair. "1030XXJUAN A " is also refused today, since the middle name needs at least two non-blank characters; it now gives "JUAN" and "A". When no middle name is present, the unmatched group's value is an empty string, so the result needs no special case.

There is one consequence in Parse that a caller can notice. A result is withheld when three or fewer fields are collected, and a matched name segment without names contributes only LastName and Birthdate. Once names are found there are four, so a record of this kind whose second segment fails now returns a result where it returned null. That is the treatment any other recognised name already gets, so I accept it and record it in the comment beside the count.

Tests should pin down "1030XXJUAN", "1030XXJUAN PEREZ" and "1030XXJUAN A LOPEZ" with the values above, plus an accented name and the digit case that must stay unmatched. "1030XXJUAN PEREZ LOPEZ" should still give "JUAN" and "PEREZ", to guard the order. Whether the name segment ever hands over text with other trailing characters still has to be checked against sample records.

@@ -39,7 +39,8 @@
         {
             // For "1030XXJUAN PEREZ LOPEZ", firstName is "JUAN": the lazy group stops at the first
             // whitespace. Middlename is "PEREZ", because the lazy \S+? grows until a whitespace
-            // follows.
+            // follows. Names that end the text have no such whitespace behind them and are left to
+            // MatchNamesAtEnd.
             var match = Regex.Match(line,
                             @"1030XX(?<firstName>.*?)\s(?<Middlename>[A-Z]+?\s*\S+?)\s",
                             RegexOptions.Compiled);
@@ -54,6 +55,33 @@
             }
 
             // On failure the names stay null and only Success is set to false.
+            return new NameMatch()
+            {
+                Success = false
+            };
+        }
+
+        private static NameMatch MatchNamesAtEnd(string line)
+        {
+            // Covers names that run up to the end of the text: "1030XXJUAN" gives "JUAN" with an
+            // empty middle name, "1030XXJUAN PEREZ" gives "JUAN" and "PEREZ". The middle name may
+            // hold two words, so "1030XXJUAN A LOPEZ" gives "JUAN" and "A LOPEZ". Words start with
+            // a letter, accented ones included, and never contain digits.
+            var match = Regex.Match(line,
+                            @"1030XX(?<firstName>\p{L}[\p{L}.'-]*)" +
+                            @"(?:\s+(?<Middlename>\p{L}[\p{L}.'-]*(?:\s+\p{L}[\p{L}.'-]*)?))?\s*$",
+                            RegexOptions.Compiled);
+            if (match.Success)
+            {
+                // The value of a group that took no part in the match is an empty string.
+                return new NameMatch()
+                {
+                    FirstName = match.Groups["firstName"].Value,
+                    MiddleName = match.Groups["Middlename"].Value,
+                    Success = true
+                };
+            }
+
             return new NameMatch()
             {
                 Success = false
@@ -85,9 +113,11 @@
 
         /// <summary>
         /// List order decides precedence: the 1030XX matcher is tried before the DIGITAL matcher.
+        /// The matcher for names at the end of the text comes last, so it only sees texts that
+        /// both of the others have refused.
         /// </summary>
         private static readonly List<Func<string, NameMatch>> NameMatchers =
-            new List<Func<string, NameMatch>> {MatchFirstAndMiddleName, MatchDigitalName};
+            new List<Func<string, NameMatch>> {MatchFirstAndMiddleName, MatchDigitalName, MatchNamesAtEnd};
 
         private void AddNames(string line)
         {
@@ -227,7 +257,9 @@
 
                 // If ParseNameSegment matches but no name matcher does, only LastName and
                 // Birthdate are stored. A failing second segment then leaves two fields, and null
-                // is returned.
+                // is returned. Any name match adds FirstName and MiddleName as well, which makes
+                // four fields, so a record with names at the end of the name text is kept even
+                // when its second segment fails.
                 if (fields.Count <= 3)
                 {
                     return null;
